Emptying a room's player list always disposes the main actor along with everyone else, so refreshing only the other players means rebuilding the local player too. Callers should be able to clear out the others and keep the main actor live, while existing calls still empty everything.

RemoveAllPlayer walks the whole list, calls Dispose on every entry and then calls Clear. The main actor gets no special treatment, so the only bulk removal available is a full teardown. That suits leaving a room, but not replacing the other players while the local one stays seated. It matters because, as the header comment says, CreateActor takes the sitting id from the game logic's mainActor. After a full clear that reference probably still points at a disposed actor until someone assigns a new one.

I add an optional keepMainActor parameter that defaults to false, so the game logic's existing call without arguments still compiles and still clears everyone. I recognise the main actor by its type, MainActor, and not by comparing with the game logic's mainActor field, because the answer then depends only on what is in the list and not on when that field gets assigned. Looping over RemoveActor from outside would also work, but every caller would have to copy the list first and know which peer to skip.

Removing entries inside the loop would shift indices, and walking backwards would reverse the order of disposal. So I keep the forward pass, set aside the actors to be kept, clear the list and put them back. Disposal still comes before an actor leaves the list, and the kept one is never disposed. If no main actor is present, the option simply empties the list. A caller using it must not create the main actor again afterwards, or the list would hold two, so the method's comment says so.

Take a list holding player A, the main actor M and player B. Today RemoveAllPlayer() disposes A, M and B and leaves a count of 0, and the same call still does that. With keepMainActor set to true, A and B are disposed in that order, M is untouched and the count is 1. A test should pin down both calls, plus the option on a list without a main actor, which should end up empty.

@@ -3,7 +3,7 @@
  * by sittingId for bullets. CreateActor builds each actor with the main actor's sitting id, so the
  * game logic's mainActor must already be set when it is called; the bulk creator takes the main
  * actor's properties directly instead. Removal always disposes an actor before dropping it from
- * the list.
+ * the list. Emptying the room can optionally leave the main actor in the list, undisposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,14 +79,27 @@
             return mainActor;
         }
 
-        public void RemoveAllPlayer()
+        /// <summary>
+        /// Disposes and drops every actor. With keepMainActor the main actor stays in the list and
+        /// is not disposed, so the caller must not create it again.
+        /// </summary>
+        public void RemoveAllPlayer(bool keepMainActor = false)
         {
+            List<Actor> keptActors = new List<Actor>();
+
             for (int i = 0; i < Count; i++)
             {
-                // Every actor, the main actor included, is disposed before Clear empties the list.
+                if (keepMainActor && this[i] is MainActor)
+                {
+                    keptActors.Add(this[i]);
+                    continue;
+                }
+
+                // Every actor that is not kept is disposed before Clear empties the list.
                 this[i].Dispose();
             }
             Clear();
+            AddRange(keptActors);
         }
 
         public void RemoveActor(ActorProperties actorProperties)
